Exception reports sent to App Center carry no indication of how long the app had been running, unlike navigation and tap events. Crash reports should include the same minutes-since-startup value, so errors can be lined up against the user's session timeline.

Right now `TrackNavigationToPage` and `TrackTapControl` both add a "MinutesFromAppInit" property to their events. It is computed as `DateTime.Now.Subtract(initializationTimestamp).TotalMinutes.ToString()`. `LogExceptionEvent` sends the method identifier, a trimmed message, a universal timestamp, and the platform and idiom, but no elapsed time. The timestamp is an absolute clock value and does not say how far into the session the failure happened. Nobody can set an exception beside the navigation and tap events from the same run using a shared axis. The error handler routes every handled exception through `LogExceptionEvent`, so this gap affects all of the app's error reports.

I want the exception report to carry the same property under the same name and in the same format. I considered copying the two-line inline computation a third time, but a small private helper reads better. Its doc comment can also state that its output must match the event property. I am leaving the two existing tracking methods untouched, so their behaviour and output stay exactly as they are. Changing the culture-dependent `ToString()` formatting is not part of this. Analytics queries probably already parse the current format, and the new property should match what events send.

The helper is called inside the existing try block of `LogExceptionEvent`. Any failure there still goes to `SELROZAErrorHandling.HandleException` with the method name "LogExceptionEvent", as before. Because the helper reads the same `initializationTimestamp` of the single shared `Instance`, exceptions and events measure from the same start. The existing keys and their order in the dictionary are kept, and the new entry goes after "TimeStampUniversal".

Take an exception logged 90 seconds after the instance is created. Today the report has five properties and no elapsed time. With the change, the report also has "MinutesFromAppInit" set to "1.5", or "1,5" under a comma-decimal culture, the same text a tap event would send at that moment. A test should check that the property is present and that it equals what the tracking methods produce for the same elapsed time.

@@ -83,6 +83,7 @@
 					{ "exceptionParentMethodIdentifier",  exceptionParentMethodIdentifier},
 					{ "Message",  GetMessage(exception.Message)},
 					{ "TimeStampUniversal",  DateTime.Now.ToUniversalTime().ToString()},
+					{ "MinutesFromAppInit", GetMinutesFromAppInit() },
 					{ "DeviceRuntimePlatform", Device.RuntimePlatform },
 					{ "DeviceIdiom", Device.Idiom.ToString() }
 				});
@@ -93,6 +94,17 @@
 					SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError,
 					"LogExceptionEvent");
 			}
+		}
+
+		/// <summary>
+		/// Minutes since the shared instance was created, formatted the same way as the
+		/// MinutesFromAppInit property of navigation and tap events, so exception reports line up
+		/// with them.
+		/// </summary>
+		private string GetMinutesFromAppInit()
+		{
+			TimeSpan sinceInit = DateTime.Now.Subtract(initializationTimestamp);
+			return sinceInit.TotalMinutes.ToString();
 		}
 
 		/// <summary>
